A looping boss can only walk its points as a ring: after the last one it heads straight back to the first. On a route laid out as a corridor or any other open line, that means a long march past every stop in between. Level designers need a per-boss setting, editable in the inspector, that makes a looping boss turn round at either end and visit the points in reverse order instead. It should be off by default so existing scenes keep their routes, and a boss that does not loop should still finish at its last point.

When the boss arrives at a point, the code calls switchState and then works out the next value of index on the spot. There are two outcomes. With loop on, index becomes (index + 1) % TargetPoints.Length. With loop off, index goes up until it reaches TargetPoints.Length-1 and then stays there. Nothing but the wrap back to 0 ever makes index go down, so the route is either a ring or a one-way trip.

A ring suits points that are placed in a circle. For points in a line it looks wrong. With four points, arriving at index 3 gives (3 + 1) % 4, which is 0, so the next destination is the far end of the line and the agent passes points 1 and 2 without stopping. What a guard on a corridor should do is go from 3 to 2, then 1, then 0, and then start up again.

A designer could fake this today by placing extra points on top of the inner ones in reverse order. That doubles the upkeep: a moved point or a changed stayTime has to be matched on its twin. The walking order is this component's own business, so I prefer a setting here. I add a public bool, turnBackAtEnds, next to loop, because the two are read together and belong side by side in the inspector.

I considered replacing loop with a three-way mode. That reads nicely, but loop is a public field whose value scenes probably already store, and changing its type would put those values at risk. A second bool that starts as false leaves them alone. The price is one combination that needs a rule: turnBackAtEnds with loop off. I let loop win, so the boss still stops at the last point, and I say so in the field's comment.

Going backwards needs one piece of memory, because index 2 alone does not tell whether the boss is heading for 3 or for 1. I keep a private indexStep that starts at 1 and is either 1 or -1. It could be derived instead from an ever-growing arrival count folded over a cycle of 2 * Length - 2, but then index would no longer be the thing that is advanced, and a single point would make that cycle zero long. A signed step is easier to follow.

The choice now has three outcomes, which is too much to nest inside the arrival branch of Update. I move it to a method, advanceIndex, and call it exactly where the calculation stands now: after switchState and before DestSet is cleared. The order matters little to switchState itself, since its opening lines work from currentTarget, but keeping it means the pose is still set for the point just reached. The summary at the top says that arrival advances index, so I reword it to name the method and its three outcomes.

With the setting on, the method tries index + indexStep. If that falls below 0 or reaches TargetPoints.Length, it flips the sign and steps from the same index again. For four points, at index 3 with a step of 1 the candidate is 4, so the step becomes -1 and index becomes 2. Later, at index 0 with a step of -1, the candidate is -1, so the step becomes 1 and index becomes 1. The order is 0, 1, 2, 3, 2, 1, 0, 1, where the present lines give 0, 1, 2, 3, 0, 1. Neither end is visited twice in a row, so its wait is not doubled.

Short routes need a look. With two points, both rules give 0, 1, 0, 1, so the setting makes no difference. With one point, the present lines give (0 + 1) % 1, which is 0. A bare flip would go wrong there: the candidate 1 is out of range, and the flipped step gives -1, which is no valid position in the array. So the method returns early when there are fewer than two points, and index stays 0 as it does now.

Checking both bounds on every arrival, rather than testing only the end that the step points to, also covers someone toggling the settings in the inspector during play. Whatever sign indexStep has at that moment, the next index stays inside the array. Elsewhere a boss gets panic set to true from outside; an arrival in panic also goes through this same call, just as it goes through the inline calculation now, and I leave that alone.

Tests should pin down the order of targets over at least one full there-and-back trip with three or four points, the single-point case, and loop off with the new setting on, which must end at the last point and stay there. One more case should leave the setting untouched and expect the ring order, because a component added from code or loaded from an existing scene has to behave as it does today.

@@ -3,7 +3,8 @@
  * its stayTime while setting the animator's State and showing or hiding phone and Gun. Update does
  * nothing until Constants.BeginPressed is set and the EnemyScript reports alive. Once counter
  * reaches TCount, it picks the target, sends the agent there once, and on arrival calls
- * switchState and advances index. Panic is subscribed to HudScript.PlayerFire only while enabled;
+ * switchState and then advanceIndex, which circles, turns back at the ends or stops at the last
+ * point. Panic is subscribed to HudScript.PlayerFire only while enabled;
  * it sends the agent at double speed toward the nearest HidePoint. switchState and LookForward
  * share counter and reset it, so each wait starts only once the turn is done.
  */
@@ -21,6 +22,11 @@
 	private AnimationType [] TargetPoints;
 	private float distThreshold=1f;
     public bool loop=true;
+	/// <summary>
+	/// With loop on, walks the points back in reverse order after the last one instead of going
+	/// straight to the first. Has no effect while loop is off.
+	/// </summary>
+	public bool turnBackAtEnds=false;
     public GameObject TargetGO;
 	private Transform currentTarget;
 	private HidePoint [] HidePoints;
@@ -38,6 +44,10 @@
 	public GameObject phone;
 	public GameObject Gun;
 	private int index;
+	/// <summary>
+	/// Direction of travel through TargetPoints, 1 or -1; only used with turnBackAtEnds.
+	/// </summary>
+	private int indexStep=1;
     private int HideIndex;
 
 	private EnemyScript _Enemy;
@@ -113,19 +123,7 @@
 					HidePointReached = true;	
 				}
 				switchState();
-                if (this.loop == true)
-                {
-                    // With 4 points, looping turns index 3 into 0; without looping, index stays at
-                    // the last point.
-                    index = (index + 1) % TargetPoints.Length;
-                }
-                else
-                {
-                    if (index< TargetPoints.Length-1)
-                    {
-                        index++;
-                    }
-                }
+				advanceIndex();
 				DestSet = false;
 			}
 		}
@@ -205,6 +203,36 @@
 
 
 
+	// Moves index on to the point to visit after the one just reached.
+	void advanceIndex(){
+		if(!loop){
+			// Without looping, index stays at the last point.
+			if(index<TargetPoints.Length-1){
+				index++;
+			}
+			return;
+		}
+
+		if(!turnBackAtEnds){
+			// With 4 points, index 3 is followed by 0.
+			index=(index+1)%TargetPoints.Length;
+			return;
+		}
+
+		// A single point has no neighbour to step to.
+		if(TargetPoints.Length<2){
+			return;
+		}
+
+		// With 4 points, index 3 is followed by 2, and index 0 by 1.
+		int next=index+indexStep;
+		if(next<0 || next>=TargetPoints.Length){
+			indexStep=-indexStep;
+			next=index+indexStep;
+		}
+		index=next;
+	}
+
 	void switchState(){
 		AniScript = currentTarget.GetComponent<AnimationType>();
 		HideScript = currentTarget.GetComponent<HidePoint>();
